The SQL conditions that pick out a row are written more than once in the command generator. The existence check repeats the key conditions of the keyed select, alias handling included, and the update has its own version of the constant column conditions that other commands get elsewhere. A correction to one copy can silently miss the other, and then an existence check or an update addresses different rows than the matching select. Each kind of condition should be defined once and used wherever it applies. The generated SQL, the parameters and their order must stay exactly as they are.

Two kinds of condition matter here. One is the primary key comparison, which a keyed select and an existence check both need. The other is the constant column comparison, a fixed column value declared on the class, which every where clause for that type has to respect. Both are spelled out twice in this class. The copies agree today, so nothing is broken for a caller, but their agreement rests only on someone having kept them in step.

The key comparison is the plainer case. GenerateKeySelectWhereClause loops over eis._primaryKeys, joins the pieces with " AND ", picks between a bare column and one prefixed with p depending on eis._foreignTableColumns.Count, adds one parameter per key, and hands the text to GenerateWhereClause. GenerateExistStatement does the same steps in the same order with a counter called whereCounter instead of whereClauseCounter. Its own summary admits that it builds the same clause inline.

The risk is easy to picture. Suppose the alias changes, or a key needs a different comparison. Whoever changes the helper sees a tidy private method and has no reason to suspect a second copy. The select would then find a row by one rule while the existence check counts by another. If calling code uses the check to choose between inserting and updating, which is probably what it is for, the wrong choice follows without any error in this class.

The constant columns are repeated less literally. GenerateWhereClause collects them into constantClause before composing the final text. GenerateUpdate runs its own loop and appends each one straight to whereClause. Two differences are deliberate and recorded in the comment there: the update uses neither alias nor parentheses, and it leaves out constants whose ConstantFromForiegnJoin is set. Everything else, including the " {0} = {1} " format and the call to GetSqlLiteralValue, is meant to be the same rule.

For the keys, the remedy is simply to let GenerateExistStatement call GenerateKeySelectWhereClause. It already has everything the helper wants: the type, the command and the info struct. The helper adds the key parameters to the command it receives, and the existence check can pass its own cmd. The clause comes back complete with whatever GenerateWhereClause puts in front, so it can be appended to commandText directly, just as the inline version appends its result.

While I am there, the helper itself deserves a simplification, because it makes the alias decision twice: once for every key inside the loop and once more after it. Those two decisions must match or the key columns and the constants would be qualified differently. I want one tableAlias value, null when there are no foreign columns and "p" otherwise, from which both the column prefix and the argument to GenerateWhereClause follow. Then the letter p appears in one place only.

The exact text matters, since I am promising no change in the SQL. The unaliased form opens with a bracket and no space, while the aliased form opens with a bracket, a space and then the alias. That is cosmetic, yet I keep it, so that any comparison of command text still holds. Let P stand for whatever GetParameterName returns. A single key Id without foreign columns gives "(Id = " followed by P and " ) " under the present lines, and the same under the new ones. With foreign columns both give "( p.Id = " followed by P and " ) ".

For the constants I considered having the update call GenerateWhereClause outright. That does not fit. It would start the clause with " WHERE ", which the update does not expect at that point, it would wrap the constants in parentheses and put them ahead of the keys, and it would bring in the foreign-join constants that the update must not mention. Since the method is protected and virtual, adding a parameter would also alter the signature a derived generator overrides. The piece worth sharing is smaller: only the joined list of constant conditions.

So GenerateConstantClause becomes a private method that returns the joined conditions, or an empty string when the type declares none. It takes the alias and a flag for the foreign-join constants. GenerateWhereClause keeps its name, signature and virtual nature, asks for all constants, and composes the result as before. The update asks for them with a null alias and without the foreign ones. SqlServerCommandGenerator and VeltaLinCommandGenerator derive from this class and override neither of the methods whose bodies move, so they compile as they are.

Where the foreign-join test sits matters. In the update it comes before GetSqlLiteralValue is reached, so a skipped constant never has its value turned into a literal. A constant from a joined table with an awkward value type would otherwise start to matter for updates that ignore it today. I therefore put the skip at the top of the loop body, ahead of the " AND " separator as well. If it came after the separator, a skipped constant would leave a dangling " AND " behind.

The join between keys and constants in the update needs care too. At present " AND " is written before a constant whenever whereClause already has text. With the constants arriving as one string, the separator is due only when both sides are non-empty. If the type has no constants, or only foreign-join ones, the clause has to stay just the key conditions. If whereClause is still empty, the constants stand alone, exactly as the present loop leaves them.

Take an update whose key condition is "Id = P", with constants Kind equal to 3 and Tier equal to 1, plus a foreign-join constant Region. The present loop appends " AND ", then " Kind = 3 ", then " AND ", then " Tier = 1 ", and skips Region. The new lines first build " Kind = 3  AND  Tier = 1 " and then put " AND " in front of it. Both end as "Id = P AND  Kind = 3  AND  Tier = 1 ", double spaces included. The constants are literals, so no parameter is involved.

Parameter order is the other thing that could shift unnoticed, and it matters to any provider that binds by position. In the existence check the keys are added in _primaryKeys order by the helper, the same order as before, and nothing else in that region adds parameters. In the update the deferred loop over setMemberInfos still runs after the where text is finished. The null alias is what the keyed select already passes for an unjoined type, so I expect bare column names from it here too.

A test should pin the whole command text and the parameter names in order, not just fragments. The useful types are one with a single key, one with two keys, one with foreign columns through a generator that supports the join, and one carrying both ordinary and foreign-join constants. For the first three, the text inside the existence check's EXISTS should equal the keyed select's text. For the last, the update should contain the ordinary constants and never the foreign ones, while the select's where clause contains both.

@@ -182,8 +182,16 @@
             return cmd;
         }
 
+        /// <summary>
+        /// The only place where the conditions of a select by primary key are written. Adds one
+        /// parameter per key to returnCommand, in the order of the placeholders.
+        /// </summary>
         private string GenerateKeySelectWhereClause(Type t, IDbCommand returnCommand, EntityInfoStruct eis)
         {
+            // A joined select names the primary table "p"; keys and constants share that alias.
+            string tableAlias = eis._foreignTableColumns.Count == 0 ? null : "p";
+            string columnPrefix = tableAlias == null ? "(" : "( " + tableAlias + ".";
+
             int whereClauseCounter = 0;
             string whereClause = string.Empty;
 
@@ -191,27 +199,12 @@
             {
                 // Post-increment: the first key sees 0, so " AND " goes only between keys.
                 if (whereClauseCounter++ > 0) whereClause += " AND ";
-                if (eis._foreignTableColumns.Count == 0)
-                {
-                    whereClause += "(" + ct.ColumnName + " = " + GetParameterName(ct.MemberInfo) + " ) ";
-                }
-                else
-                {
-                    whereClause += "( p." + ct.ColumnName + " = " + GetParameterName(ct.MemberInfo) + " ) ";
-                }
+                whereClause += columnPrefix + ct.ColumnName + " = " + GetParameterName(ct.MemberInfo) + " ) ";
 
                 returnCommand.Parameters.Add(CreateParameter(returnCommand, ct.MemberInfo));
             }
 
-            if (eis._foreignTableColumns.Count == 0)
-            {
-                whereClause = GenerateWhereClause(t, null, whereClause);
-            }
-            else
-            {
-                whereClause = GenerateWhereClause(t, "p", whereClause);
-            }
-            return whereClause;
+            return GenerateWhereClause(t, tableAlias, whereClause);
         }
 
         /// <summary>
@@ -372,10 +365,14 @@
             return cmd;
         }
 
-        protected virtual string GenerateWhereClause(Type t, string tableAlias, string alreadlyGeneratedClause)
+        /// <summary>
+        /// Returns the class-level constant column conditions joined with " AND ", or an empty
+        /// string when there are none. Constants from foreign joins are left out unless
+        /// includeForeignJoins is set.
+        /// </summary>
+        private string GenerateConstantClause(Type t, string tableAlias, bool includeForeignJoins)
         {
             string constantClause = string.Empty;
-            string whereClause = string.Empty;
 
             // where clause generation from constant columns 
             if (t.IsDefined(typeof(ConstantColumnParameterAttribute), true))
@@ -383,6 +380,10 @@
                 var constantColAttributes = (ConstantColumnParameterAttribute[])(t.GetCustomAttributes(typeof(ConstantColumnParameterAttribute), true));
                 foreach (ConstantColumnParameterAttribute constantColuMnAtt in constantColAttributes)
                 {
+                    // Skipped before the separator and the literal, so it leaves no trace.
+                    if (!includeForeignJoins && constantColuMnAtt.ConstantFromForiegnJoin)
+                        continue;
+
                     if (constantClause.Length != 0)
                     {
                         constantClause += " AND ";
@@ -401,6 +402,18 @@
                 }
             }
 
+            return constantClause;
+        }
+
+        /// <summary>
+        /// Combines all constant column conditions with the passed clause. Returns an empty string
+        /// when there is neither.
+        /// </summary>
+        protected virtual string GenerateWhereClause(Type t, string tableAlias, string alreadlyGeneratedClause)
+        {
+            string constantClause = GenerateConstantClause(t, tableAlias, true);
+            string whereClause = string.Empty;
+
             if ((alreadlyGeneratedClause.Trim().Length != 0) || (constantClause.Length != 0))
             {
                 whereClause = " WHERE ";
@@ -563,24 +576,14 @@
             }
 
             // where clause generation from constant columns 
-            if (t.IsDefined(typeof(ConstantColumnParameterAttribute), true))
-            {
-                var constantColAttributes = (ConstantColumnParameterAttribute[])(t.GetCustomAttributes(typeof(ConstantColumnParameterAttribute), true));
-                foreach (ConstantColumnParameterAttribute constantColuMnAtt in constantColAttributes)
-                {
-                    // not included in update where conditions 
-                    if (constantColuMnAtt.ConstantFromForiegnJoin)
-                        continue;
-
-                    if (whereClause.Length != 0)
-                    {
-                        whereClause += " AND ";
-                    }
-                    // Unlike GenerateWhereClause, constants here are appended without alias or
-                    // parentheses, and those from foreign joins are left out.
-                    whereClause += string.Format(" {0} = {1} ", constantColuMnAtt.ConstantColumnName, GetSqlLiteralValue(constantColuMnAtt.ConstantColumnValue));
-                }
-            }
+            // Unlike GenerateWhereClause, constants here are appended without alias or
+            // parentheses, and those from foreign joins are left out.
+            string constantClause = GenerateConstantClause(t, null, false);
+            if (whereClause.Length != 0 && constantClause.Length != 0)
+            {
+                whereClause += " AND ";
+            }
+            whereClause += constantClause;
 
             // Added last, so WHERE parameters follow the SET parameters.
             foreach (MemberInfo setMi in setMemberInfos)
@@ -644,7 +647,7 @@
         }
 
         /// <summary>
-        /// Builds the same key where clause as GenerateKeySelectWhereClause, inline, then wraps the
+        /// Takes the key where clause from GenerateKeySelectWhereClause, then wraps the
         /// whole keyed select in "SELECT COUNT(*) FROM table WHERE EXISTS( ... )". The inner select
         /// does not refer to the outer table, so the count is zero exactly when no row matches the
         /// keys.
@@ -657,32 +660,8 @@
 
             EntityInfoStruct eis = EntityFactory.GenerateInfoStruct(t);
 
-            int whereCounter = 0;
-            String whereClause = string.Empty;
-
-            foreach (ColumnTuple ct in eis._primaryKeys)
-            {
-                if (whereCounter++ > 0) whereClause += " AND ";
-                if (eis._foreignTableColumns.Count == 0)
-                {
-                    whereClause += "(" + ct.ColumnName + " = " + GetParameterName(ct.MemberInfo) + " ) ";
-                }
-                else
-                {
-                    whereClause += "( p." + ct.ColumnName + " = " + GetParameterName(ct.MemberInfo) + " ) ";
-                }
-
-                cmd.Parameters.Add(CreateParameter(cmd, ct.MemberInfo));
-            }
-
-            if (eis._foreignTableColumns.Count == 0)
-            {
-                commandText += GenerateWhereClause(t, null, whereClause);
-            }
-            else
-            {
-                commandText += GenerateWhereClause(t, "p", whereClause);
-            }
+            // The helper also adds the key parameters to cmd.
+            commandText += GenerateKeySelectWhereClause(t, cmd, eis);
 
             string countCommandText = "SELECT COUNT(*) FROM " + GetTableName(t) + " WHERE EXISTS( " + commandText + ")";
 
